The goal checks only ever score at the left end, for Player2. Nothing shows that a ball past the right end counts for Player1, that the score line puts Player1 first, or that a second goal adds to the first and brings the goal picture back.

GoalRules has a single test. It places the ball at x -450, expects "score 0 - 1 |" from one step, and then follows the goal picture: it starts at scale 0.1, reaches full size, shrinks and goes, and the ball comes back at the centre. That covers one end of the table and one goal. The goal check for the right end could be wrong and this test would still pass. So could a tally that resets after each goal, or a picture that shows only once per match. The score text also proves only that a Player2 goal lands in the second number. Nothing pins which number Player1's goals go into.

I want two checks. The first is a new test that starts from a fresh scene, puts the ball at x 450 and expects "score 1 - 0 |". It also expects the ball to hide and GoalScore to start at scale 0.1, as at the other end. The second carries on the existing test after the ball is back at the centre. It scores at x 450 and expects "score 1 - 1 |", with the picture active again at scale 0.1. I could have turned the existing test into a theory over both ends. But the two ends give different score strings, and the step-by-step picture checks would then run twice for no gain. A short separate test is easier to read. Carrying on the existing test also reuses its state to cover the running tally.

Some assumptions need care. The right goal is taken to mirror the left at x 450 on y 0. That follows from the -450 used now and from the ball's table limits of ±480 used elsewhere in the file. I read the score line as Player1 first, because a Player2 goal from 0 - 0 reads "0 - 1". Find already returns inactive objects, since the test asserts that the ball is inactive through it. So reusing `picture` after it has been hidden is safe.

Worked through: a fresh game with the ball at 450 gives "score 1 - 0 |" after one step, and the picture scale reads 0.1. In the longer test the tally is 0 - 1 after the left goal. Once the ball is back at zero, placing it at 450 gives "score 1 - 1 |", and the picture is active again at 0.1. No existing assertion is changed or loosened.

@@ -172,6 +172,18 @@
 
 public class GoalRules : Play
 {
+    [Fact]
+    public void BallPastTheRightEndScoresForPlayer1()
+    {
+        ToGame();
+        // A ball at x 450 scores for Player1, whose goals come first in the score; the ball hides
+        // and the picture starts at scale 0.1, as at the other end.
+        At("Ball").position = new Vector3(450, 0, 0);
+        Assert.Contains("score 1 - 0 |", Do("wait 1"));
+        Assert.False(Find("Ball").activeSelf);
+        Assert.Equal(0.1f, Find("GoalScore").transform.localScale.x, 3);
+    }
+
     [Fact]
     public void GoalPictureGrowsWaitsShrinksThenBallComesBack()
     {
@@ -195,6 +207,12 @@
         Assert.False(picture.activeSelf);
         Assert.True(Find("Ball").activeSelf);
         Assert.Equal(Vector3.zero, At("Ball").position);
+        // A second goal, now at the right end, adds to the first and brings the picture back at
+        // scale 0.1.
+        At("Ball").position = new Vector3(450, 0, 0);
+        Assert.Contains("score 1 - 1 |", Do("wait 1"));
+        Assert.True(picture.activeSelf);
+        Assert.Equal(0.1f, picture.transform.localScale.x, 3);
     }
 }
 
